Loading a project is fragile when the XML file is briefly busy. The check of ObjModelVersion gives up on the first IOException, even though the read that follows it is retried, and version 1 files get no retry at all. The file is also opened two or three times per load, so those passes can see different contents, and a failed parse leaves it open. A load should tolerate a short lock for every file version, work from one consistent state of the file, and never keep it open after a failure. Exception types should stay as they are.

The loading code has a retry loop, but it sits in the wrong spot. DoRead counts IOExceptions in retval and tries up to eleven times, sleeping 1 ms after each of the first ten failures. Before DoRead is ever reached, though, ReadXML opens the same file through an XmlTextReader built on fileName to look for ObjModelVersion, and nothing there catches an IOException. If another program holds the file at that moment, the load fails on its first touch and the patience built into DoRead never comes into play.

Version 1 files are worse off. ReadXML sends them to DoConversion, which opens the file with File.OpenRead twice, once for the old model and once for the current one, with no second chance on either. So a current file is opened twice per load, a version 1 file three times, and only one of those five opens is protected. This matters most with the file watcher, because a change notice reloads the model, and a change notice is just when another writer is likely to be still busy.

The repeated opens have a second cost: nothing ties them together. Each pass sees whatever is on disk at that instant. The version can be taken from one state of the file and the model from the next, and in DoConversion the two models can come from different states, although the conversion fills the current model with superstructure data from pLftmp and so depends on both describing the same project.

The third weakness is cleanup. Both DoRead and DoConversion call fileW.Close only after Deserialize returns. When Deserialize throws, the stream is simply abandoned and the handle lives until the garbage collector gets to it. The scan in ReadXML has the same shape: xmlReader.Close comes after the loop, so malformed XML met during the scan skips it. File.OpenRead shares the file for reading only, so a leftover handle blocks anyone who wants to write or delete the file, probably including our own next save.

All three problems come from tying parsing to an open file. I separate the two: take the complete contents into a byte array once, with the retry around that step alone, and let the version scan and every deserialization work from the array. After that there is one open to protect, one state to parse, and no handle alive while parsing runs.

The narrower alternative is to wrap ReadXML as a whole in a retry loop and put using blocks around each stream. That cures the early failure and the leak, but it still opens the file several times, so the mismatch between passes remains. It also repeats parsing work each time a late open fails, and in the conversion path it could run again after m_pDB has already been assigned. Holding one FileStream open and rewinding it between passes is another option, but it keeps the file locked against writers for the whole parse, which is the opposite of what a watched file needs.

The existing loop becomes ReadFileContent, which keeps retval, iMax and the catch for IOException and returns File.ReadAllBytes(fileName) from its try block. That call closes the file whether it succeeds or throws. I leave the budget at eleven attempts with 1 ms sleeps, because a longer wait is a separate decision about how long a user may be kept waiting on a file that is really locked. The rethrowing catch for InvalidOperationException goes away, since nothing in that loop parses any more and it did nothing but pass the exception on.

Deserialization is written out three times today with identical reader settings, so I gather it in DeserializeModel, which takes the model type and the bytes. It keeps XmlResolver null and Normalization off, because changing either could alter what the models contain. DoRead shrinks to assigning m_pDB and calling RestoreSelectedObjects(true). The order is the same as today: the assignment happens only if deserialization succeeds, and the restore then runs on the new model. DoConversion makes two calls on the same array, version 1 first and then current, so a version 1 parse failure still leaves m_pDB untouched.

Take a file whose ObjModelVersion is 1 and which another process locks for the first two attempts to open it. Under the present lines, the first Read in ReadXML throws an IOException, documentVersion is still empty, and the load is over. Under the new lines, ReadFileContent catches the first failure with retval at 1 and sleeps, catches the second with retval at 2 and sleeps again, and succeeds on the third attempt. The scan then finds "1" in the array and DoConversion builds both models from those same bytes.

Now take a file whose ObjModelVersion is 2 but which has a broken closing tag further down. Today the scan stops at the version element and closes its reader, DoRead opens the file again, Deserialize throws InvalidOperationException, and the open fileW stays behind. With the new code the same exception type comes out of DeserializeModel, but the file was closed before parsing began, so it can be deleted or replaced straight away.

The failure contract needs care. A lock that outlasts all eleven attempts ends in an ApplicationException carrying the IOException's message, the same wrapping DoRead does now. The difference is that it covers the version check and the conversion too, and that such a failure now arrives after the ten short sleeps instead of at once. Malformed XML met during the version scan still raises XmlException from the reader, and UnauthorizedAccessException still passes through without a retry, because neither is an IOException. An IOException raised by RestoreSelectedObjects would no longer cause another read; I think that is right, since rereading the file would not help it, but it is worth checking that the method does no file work.

The price is memory: the raw file is held alongside the models while they are built. The models are themselves built in memory from that content, so I consider this acceptable for project files. An empty file yields an empty array, and the reader still rejects it for lacking a root element. A file without any ObjModelVersion leaves documentVersion empty and goes to DoRead as before.

Callers see no new signature. DoRead, DoConversion and ReadXML are private, and the factory that creates DAL_XML objects, either with a connection, user and app or with no arguments, is not affected. The comments do need to follow the code: the file header credits DoRead with the retry, and the remark in ReadXML says the file is opened again after the scan. Both would become false, so I reword them.

Tests should pin down four things. A file held exclusively and released within the retry budget should load, for version 1 and for the current version alike. A file held throughout should give ApplicationException. A truncated or malformed file should raise the exception type it raises today, and opening it with FileShare.None immediately afterwards should succeed without forcing a collection. Finally, a version 1 sample should convert to the same bridges and superstructures as before, which guards the reader settings.

@@ -3,8 +3,9 @@
  * Open deserializes that file into m_pDB, or clears the model when the file is missing, and Save
  * serializes m_pDB back to it. ReadXML checks the ObjModelVersion element and sends version 1
  * files through DoConversion, which reads the file both as the old model and as the current one
- * and then builds the superstructure items and objects the old layout lacked. DoRead and Save
- * retry on IOException with short sleeps before wrapping the error in ApplicationException. An
+ * and then builds the superstructure items and objects the old layout lacked. ReadFileContent,
+ * which takes the file into memory once per load, and Save retry on IOException with short
+ * sleeps before wrapping the error in ApplicationException. An
  * optional FileWatcher, switched on by SetFileWatcherUsed, calls FileChanged, which reloads
  * through Open and notifies the window in m_hWnd. CopyData rebuilds selected model lists item by
  * item and serves both the copy constructor and Copy.
@@ -674,7 +675,11 @@
             }
         }
 
-        void DoRead(string fileName)
+        /// <summary>
+        /// Takes the whole file into memory. This is the only place where a load opens the file,
+        /// so the version check and every model reading work from the same bytes.
+        /// </summary>
+        byte[] ReadFileContent(string fileName)
         {
             int retval = 0;
             // retval counts IOExceptions. The read is tried up to 11 times, with a 1 ms sleep
@@ -683,27 +688,11 @@
             int iMax = 10; //max times of retry
             while (true)
             {
-                XmlSerializer ser;
-                System.IO.FileStream fileW;
-                XmlTextReader xmlReader;
                 try
                 {
-                    ser = new XmlSerializer(typeof(MelleVik));
-                    fileW = File.OpenRead(m_connection);
-                    xmlReader = new XmlTextReader(fileW);
-                    // With a null resolver, the reader does not fetch external DTDs or entities
-                    // that the file refers to.
-                    xmlReader.XmlResolver = null;
-                    // With Normalization off, whitespace and line breaks in attribute values come
-                    // through as written.
-                    xmlReader.Normalization = false;
-                    m_pDB = (MelleVik)ser.Deserialize(xmlReader);
-                    fileW.Close();
-                    // m_pDB is replaced only when Deserialize succeeds, and
-                    // RestoreSelectedObjects(true) then runs against the new model.
-                    RestoreSelectedObjects(true);
-
-                    break;
+                    // File.ReadAllBytes closes the file whether it returns or throws, so no handle
+                    // outlives an attempt.
+                    return File.ReadAllBytes(fileName);
                 }
                 catch (System.IO.IOException Er)
                 {
@@ -717,12 +706,38 @@
                         throw new ApplicationException(Er.Message);
                     }
                 }
-                catch (System.InvalidOperationException)
-                {
-                    throw;
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Builds a model of the given type from file content that is already in memory, so a
+        /// failed parse leaves no file open behind it.
+        /// </summary>
+        object DeserializeModel(Type modelType, byte[] content)
+        {
+            XmlSerializer ser = new XmlSerializer(modelType);
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                XmlTextReader xmlReader = new XmlTextReader(stream);
+                // With a null resolver, the reader does not fetch external DTDs or entities
+                // that the file refers to.
+                xmlReader.XmlResolver = null;
+                // With Normalization off, whitespace and line breaks in attribute values come
+                // through as written.
+                xmlReader.Normalization = false;
+                return ser.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads content in the current layout into m_pDB.
+        /// </summary>
+        void DoRead(byte[] content)
+        {
+            // m_pDB is replaced only when DeserializeModel succeeds, and
+            // RestoreSelectedObjects(true) then runs against the new model.
+            m_pDB = (MelleVik)DeserializeModel(typeof(MelleVik), content);
+            RestoreSelectedObjects(true);
         }
 
         /// <summary>
@@ -734,7 +749,10 @@
             // documentVersion stays empty when no ObjModelVersion element exists, and that sends
             // the file to DoRead.
             string documentVersion = "";
-            XmlTextReader xmlReader = new XmlTextReader(fileName);
+            // The version and the model are both taken from this one snapshot, even if the file
+            // changes on disk in the meantime.
+            byte[] content = ReadFileContent(fileName);
+            XmlTextReader xmlReader = new XmlTextReader(new MemoryStream(content));
             xmlReader.XmlResolver = null;
             while (xmlReader.Read())
             {
@@ -748,19 +766,19 @@
                     break;
                 }
             }
-            // This reader is closed before DoConversion or DoRead opens the file again.
+            // DoConversion and DoRead start again from the first byte with readers of their own.
             xmlReader.Close();
 
             if (documentVersion == "1")
-                DoConversion(fileName);
+                DoConversion(content);
             else
-                DoRead(fileName);
+                DoRead(content);
             return 0;
         }
         #endregion
         #region V1 to V2 Conversions
 
-        void DoConversion(string fileName)
+        void DoConversion(byte[] content)
         {
             try
             {
@@ -768,25 +786,13 @@
 
                 // pLftmp holds the version 1 reading, and it is the only source of superstructure
                 // data below.
-                JalnoVio.ObjModel_v1.MelleVik pLftmp = new JalnoVio.ObjModel_v1.MelleVik();
-                XmlSerializer ser = new XmlSerializer(typeof( JalnoVio.ObjModel_v1.MelleVik));
-                FileStream fileW = File.OpenRead(m_connection);
-                XmlTextReader xmlReader = new XmlTextReader(fileW);
-                xmlReader.XmlResolver = null;
-                xmlReader.Normalization = false;
-                pLftmp = (JalnoVio.ObjModel_v1.MelleVik)ser.Deserialize(xmlReader);
-                fileW.Close();
-
-                // The same file is read a second time as the current model, so the serializer
+                JalnoVio.ObjModel_v1.MelleVik pLftmp =
+                    (JalnoVio.ObjModel_v1.MelleVik)DeserializeModel(typeof(JalnoVio.ObjModel_v1.MelleVik), content);
+
+                // The same content is read a second time as the current model, so the serializer
                 // carries over whatever the two layouts share. The loop below then fills in the
                 // superstructure parts from pLftmp.
-                ser = new XmlSerializer(typeof( MelleVik));
-                fileW = File.OpenRead(m_connection);
-                xmlReader = new XmlTextReader(fileW);
-                xmlReader.XmlResolver = null;
-                xmlReader.Normalization = false;
-                m_pDB = (MelleVik)ser.Deserialize(xmlReader);
-                fileW.Close();
+                m_pDB = (MelleVik)DeserializeModel(typeof(MelleVik), content);
                 // Once saved, the file carries m_databaseSchemaVersion, so a later ReadXML takes
                 // the DoRead path whenever that value is not "1".
                 m_pDB.ObjModelVersion = Convert.ToString(m_databaseSchemaVersion);
